The skill field reacts to every note that passes through its trigger, so its enter handler and the end-of-skill sweep run once per note. Both cost more than they need to. Each check reads the note object's name, and Unity hands back a fresh string on every read. Up to three such reads happen per note. A coroutine is also started even for notes that are stopped on the spot during the casting window. Please make the per-note work cheaper while keeping the same behaviour: the same stop timing, the same random delays, the same bomb effects and scoring calls, in the same order.

The component sits on the skill sphere. OnTriggerEnter fires for every note collider that enters it, and it fires whether or not a skill is active. It appends the transform to lists. When the skill is on, it starts Stop_Tween. When Note_Manager calls Dir_Off, Note_Bomb walks the whole list and starts the bomb effect and the scoring coroutines for each entry. A skill sweeps through a dense stream of notes, so both the enter handler and the loop body in Note_Bomb run once per note. They are the hot path of this class.

Two things make them heavier than they need to be. The first is the name checks. Stop_Tween compares tr.gameObject.name with "Note_Long_Start". Note_Bomb compares lists[i].gameObject.name with "Note_Long_End" and then, if that fails, with "Note_Long_Start". In Unity, reading name crosses into native code and returns a newly allocated managed string each time. A plain note that enters after the casting window costs one name read in Stop_Tween and two more in Note_Bomb, because both sides of the || are tested and fail. That is three string allocations. A Note_Long_End entry costs one read in the bomb because of the short circuit. A Note_Long_Start costs two reads there, plus one in Stop_Tween. A note's name does not change between entering and being bombed, so all of this is repeated work. The string for a given note could be produced once.

The second is the casting window. For the first 0.5 s after Dir_ON, isCasting is true and Stop_Tween never reaches a yield. It calls HOTween.Kill and clears Eff_X2 at once. It still costs a StartCoroutine, meaning an iterator object plus Unity's coroutine bookkeeping, for work that finishes before StartCoroutine returns. The code before a coroutine's first yield runs synchronously inside StartCoroutine. Doing the kill inline gives the same ordering with none of that overhead. Cast_Off also allocates a WaitForSeconds(0.5f) on every Dir_ON. That cost is small, but the value is constant and can live in a field.

My plan is to classify each note once, in OnTriggerEnter. I read the name a single time, map it to a small private enum with the values Normal, Long_Start and Long_End, and store it next to the transform in a private struct. lists becomes a list of that struct. It is private, and nothing outside the class touches it. The documented rule still holds: every collider that enters is listed, even with no skill active. So the summary comment above the field stays true. Stop_Tween takes the stored kind instead of reading the name again. Note_Bomb takes the entry into a local once per iteration and branches on the kind. It treats anything other than Normal as a long-note piece, which is exactly the old "Note_Long_End or Note_Long_Start" test. The kill and the Eff_X2 clear move into a small method. OnTriggerEnter calls it directly while isCasting is true and starts Stop_Tween only when a random delay is needed. Stop_Tween therefore no longer checks isCasting, and its comment changes to say it handles only the delayed case.

I also looked at other options. Tags with CompareTag avoid the allocation too, but that would depend on the prefabs being tagged, and I cannot assume that from this class. A static cache of names keyed by instance would still need one name read per new note, and it would add upkeep for pooled objects. I also thought about caching the Long_Note and Flying_Note components at enter time. Each of those GetComponent calls happens only once per note at bomb time, so moving them saves nothing. Caching lists.Count in the loop is tempting, but the old loop re-reads Count on each pass, and I would rather not rely on nothing being appended while the bomb coroutines start. That condition stays as it is.

Behaviour has to stay identical. The old isCasting check ran synchronously inside StartCoroutine, so branching on isCasting in OnTriggerEnter sees the same value at the same moment. The delays keep the same ranges: Random.Range(0.3f, 0.4f) for Long_Start and Random.Range(0, 0.3f) for everything else, including Long_End. This matches the old else branch. The Random calls happen in the same order relative to the frame, because a non-casting Stop_Tween still reaches its Random.Range during StartCoroutine. Eff_X2 is still cleared once for every note that is stopped. Note_Bomb keeps its order of calls: bomb effect first, then Both_init and two Skill_Note_Cal for long pieces, or Init_Note(0) and one Skill_Note_Cal for the rest.

There is one assumption to check. The new code reads the name when the note enters, while the old code read it at bomb time. That is only a difference if something renames a note while it sits inside the sphere. Notes are identified by fixed names such as Note_Long_Start, so they probably keep their prefab names, and pooled notes would most likely be reused under the same name. I still want to confirm that Flying_Note and Long_Note never rename their objects.

Two examples. Suppose a plain note enters 0.2 s after Dir_ON. Today that costs a coroutine start, an immediate Kill and an Eff_X2 clear. At Dir_Off it costs two name reads, an effect, Init_Note(0) and one Skill_Note_Cal. Afterwards the kill and clear happen inline without a coroutine. The enter handler reads the name once, and the bomb reads none. Now suppose a Note_Long_Start enters 0.8 s after Dir_ON. Today it waits between 0.3 and 0.4 s after one name read, and the bomb reads the name twice before calling Both_init and Skill_Note_Cal twice. Afterwards it waits the same 0.3 to 0.4 s, and the bomb makes the same calls, but the name is read only once in total.

The WaitForSeconds instance in a field is safe to reuse, because only Cast_Off yields on it. Unity reads its duration each time it is yielded. If Dir_ON is called twice quickly, two Cast_Off coroutines share the instance, and that is fine too.

For tests, I would drive OnTriggerEnter with the three names inside and outside the casting window and check when the HOTween kill happens. Then I would call Dir_Off and check that Both_init and two Skill_Note_Cal calls are made for both long-note names, and Init_Note(0) with a single Skill_Note_Cal for the rest. I would also check that entries added while the skill is off are still bombed and then cleared.

@@ -12,8 +12,20 @@
     /// Every collider that enters is listed, even when no skill is active, and Note_Bomb handles
     /// and clears all of them.
     /// </summary>
-    private List<Transform> lists = new List<Transform>();
+    private List<Listed_Note> lists = new List<Listed_Note>();
     private bool isCasting;
+    private WaitForSeconds cast_Wait = new WaitForSeconds(0.5f);
+    private enum Note_Kind { Normal, Long_Start, Long_End }
+    private struct Listed_Note
+    {
+        public Transform tr;
+        public Note_Kind kind;
+        public Listed_Note(Transform tr, Note_Kind kind)
+        {
+            this.tr = tr;
+            this.kind = kind;
+        }
+    }
 	
     void Awake()
     {
@@ -33,7 +45,7 @@
     }
     IEnumerator Cast_Off()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return cast_Wait;
         isCasting = false;
     }
     public void Dir_Off()
@@ -50,31 +62,53 @@
     }
 	
 	void OnTriggerEnter(Collider col){
-        lists.Add(col.transform);
+        Transform tr = col.transform;
+        // The name is read once here; the kind is kept for Stop_Tween and Note_Bomb.
+        Note_Kind kind = Classify(tr.gameObject.name);
+        lists.Add(new Listed_Note(tr, kind));
         if (!isSkill)
         {
             return;
         }
-        StartCoroutine(Stop_Tween(col.transform));
+        // Within 0.5 s of Dir_ON, notes stop at once, without starting a coroutine.
+        if (isCasting)
+        {
+            Stop_Note(tr);
+            return;
+        }
+        StartCoroutine(Stop_Tween(tr, kind));
 	}
-    IEnumerator Stop_Tween(Transform tr)
+    Note_Kind Classify(string note_name)
     {
-        // Within 0.5 s of Dir_ON, notes stop at once. After that they stop with a random delay:
-        // 0.3 to 0.4 s for long-note starts and up to 0.3 s for other notes.
-        if (!isCasting)
+        if (note_name == "Note_Long_Start")
         {
-            if (tr.gameObject.name == "Note_Long_Start")
-            {
-                yield return new WaitForSeconds(Random.Range(0.3f, 0.4f));
-            }
-            else
-            {
-                yield return new WaitForSeconds(Random.Range(0, 0.3f));
-            }
+            return Note_Kind.Long_Start;
         }
+        if (note_name == "Note_Long_End")
+        {
+            return Note_Kind.Long_End;
+        }
+        return Note_Kind.Normal;
+    }
+    void Stop_Note(Transform tr)
+    {
         HOTween.Kill(tr);
         // Eff_X2 is cleared each time a note is stopped.
         manager.Effects.Eff_X2.Clear();
+    }
+    IEnumerator Stop_Tween(Transform tr, Note_Kind kind)
+    {
+        // Only used after the casting window. Notes stop with a random delay:
+        // 0.3 to 0.4 s for long-note starts and up to 0.3 s for other notes.
+        if (kind == Note_Kind.Long_Start)
+        {
+            yield return new WaitForSeconds(Random.Range(0.3f, 0.4f));
+        }
+        else
+        {
+            yield return new WaitForSeconds(Random.Range(0, 0.3f));
+        }
+        Stop_Note(tr);
     }
     IEnumerator Note_Bomb()
     {
@@ -82,17 +116,18 @@
         isSkill = false;
         for (int i = 0; i < lists.Count; i++)
         {
-            StartCoroutine(manager.Skill_Bomb_Eff(lists[i]));
-            if (lists[i].gameObject.name == "Note_Long_End" || lists[i].gameObject.name == "Note_Long_Start")
+            Listed_Note note = lists[i];
+            StartCoroutine(manager.Skill_Bomb_Eff(note.tr));
+            if (note.kind != Note_Kind.Normal)
             {
-                lists[i].parent.parent.GetComponent<Long_Note>().Both_init();
+                note.tr.parent.parent.GetComponent<Long_Note>().Both_init();
                 // A long note runs Skill_Note_Cal twice; any other note runs it once.
                 StartCoroutine(manager.Skill_Note_Cal());
                 StartCoroutine(manager.Skill_Note_Cal());
             }
             else
             {
-                StartCoroutine(lists[i].GetComponent<Flying_Note>().Init_Note(0));
+                StartCoroutine(note.tr.GetComponent<Flying_Note>().Init_Note(0));
                 StartCoroutine(manager.Skill_Note_Cal());
             }
         }
